Letting go of the mouse button affects every puzzle piece, not just the one in the player's hand. A stray click during the opening second frees pieces that should still be frozen, and it restarts the glide of pieces already dropped in their slots. The opening explosion also hits a piece the player is holding or has placed. Make a release matter only to the dragged piece, and spare held and placed pieces from the explosion. A reset piece must be grabbable straight away, a piece disabled mid-drag must not block others, and changing the start position must not move a placed piece.

The root of this is the mouse-up branch at the end of Update. It asks only whether button 0 went up this frame, never whether this piece was the one being dragged. Every enabled piece therefore runs the whole branch on every release: it zeroes lerpTimer, clears both drag flags, and then picks one of two outcomes from isCorrectPos, which for most pieces has nothing to do with the release at hand.

For a piece nobody has touched, isCorrectPos is false, so it takes the wrong-drop path and has isKinematic set to false. Once the opening hold is over that is harmless, because the body is already free. During the hold it is not. OnEnable freezes the piece and SelfDestruct waits one second before letting go. If the player clicks on empty space 0.3 seconds in, every untouched piece becomes non-kinematic at 0.3 and moves under physics for the remaining 0.7 seconds before the explosion arrives.

For a placed piece, isCorrectPos is still true, so the branch sets targetPos to the same correctPos again and puts lerpTimer back to zero. The glide uses lerpTimer directly as its lerp factor. If a placed piece is 0.2 seconds into its glide and something else causes a release, its factor drops from about 0.2 to 0 and the approach starts again from a crawl. PlacePiece is protected by the isPlaced check, so the count is right today, but only because that check mops up after a branch that should not have run.

The coroutine has the mirror-image fault. After its second it frees the body and applies the explosion without looking at what has happened to the piece meanwhile. Grabbing is not blocked during the hold, so a piece picked up at 0.5 seconds and still in hand at 1.0 becomes non-kinematic under the cursor. The drag code rewrites x and y from the mouse but keeps the current z, so physics can push the piece in depth while it is held. A piece placed at 0.8 has its position pulled to the slot by the glide, but nothing there restores its rotation once the body is free.

I want each piece to know which of three situations it is in: loose, dragged or placed. Today that is spread over isDragging and isPlaced, and the fault is precisely that one branch forgets to consult them. A single private state field rules out the meaningless combination of dragged and placed, and it makes each condition in Update read as a question about this piece. Guarding the mouse-up branch with isDragging alone would be smaller, but other code leans on that branch running for everyone, so the guard by itself would introduce new faults.

The first thing that leans on it is ResetForNew. A piece that was dropped correctly has its collider switched off from the grab, and the correct-drop path never turns it back on. ResetForNew clears only the flags and the position. What makes the piece grabbable again today is the next release anywhere, which finds isCorrectPos false and enables the collider. Once releases belong to the dragged piece, that accident is gone, so the reset has to restore the collider and the body itself.

The body needs care there. PuzzleManager calls ResetForNew on pieces, and it probably enables them around the same moment, though the order still has to be checked. If the enable comes first, the hold has already begun and the reset must not break it. If it comes later, OnEnable freezes the piece anyway. So I keep a separate isHolding flag, set in OnEnable and cleared when the second is up, and let the reset set isKinematic to that value. Both orders then lead to a frozen piece followed by the explosion.

If a placed piece is reset with no new enable at all, isHolding is false and it returns to physics immediately. Today the same piece stays kinematic with its collider off until some later click. That is a visible difference, but it is where the piece ends up today as well, only without needing an unrelated click to get there.

The second thing that leans on the shared branch is PuzzleManager.isDragging. Any piece can clear it now, so if the held one is deactivated mid-drag, the next release is still handled by another piece. With the new rule nobody else would clear it, and since the grab condition requires it to be false, no piece could be picked up again. An OnDisable that lets go when the piece is in the dragged state closes that hole. It does nothing in the other states, so disabling a placed piece leaves it placed.

The third is ResetStartPos. It points targetPos at the new start even for a placed piece, which then glides out of its slot while still counting as placed, until the next release sets the target back to correctPos. Without that rescue it would stay away for good. The target is read only by the placed glide, and a correct drop always sets it, so ResetStartPos has no reason to touch it or the timer. Recording the new start is enough, and its comment has to change to say so.

For the release itself I pull the work out of Update into a method that runs only from the dragged state. A wrong drop goes through the same path back to physics that OnDisable and ResetForNew use, so clearing the shared flag, freeing the body and enabling the collider live in one place. A correct drop moves to placed, sets the target, zeroes the timer and then reports to the manager. Since placed can be entered only from dragged, the once-only count no longer needs its own check.

I call PlacePiece last on purpose. The manager may well respond to the final piece by resetting the board, and if that happens inside the call, nothing afterwards overwrites what the reset has just done to this piece.

With these lines the earlier examples come out differently. The click at 0.3 seconds finds an untouched piece in the loose state, so the release is ignored and the body stays kinematic until 1.0, when the explosion fires as before. The piece grabbed at 0.5 and still held at 1.0 makes the coroutine end early, so it stays kinematic in the hand. The piece placed at 0.8 also stays kinematic. A piece grabbed and dropped wrongly within the hold is loose again, so it still gets the explosion, as it does now. I do not block grabbing during the hold, since nothing suggests that is unwanted.

Tests should pin the boundaries between states. A piece reset during the hold must still be kinematic, and one reset after being placed must have its collider on and its body free. A piece disabled while dragged must leave PuzzleManager.isDragging false. A release with another piece in hand must not change a gliding piece's timer, and a correct drop must reach PlacePiece exactly once. The existing test that adds this component to an object needs nothing new, because the component keeps its public methods and OnEnable asks for nothing beyond the Rigidbody it already uses.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a puzzle piece with the mouse and drop it either onto a slot whose object
  * has the same name, where it glides into place, or anywhere else, where it returns to physics. On
- * enable the piece is held kinematic for a second and then blown apart by an explosion force. The
+ * enable the piece is held kinematic for a second and then blown apart by an explosion force, unless
+ * it is being dragged or is already placed. Only the dragged piece answers a mouse release. The
  * static PuzzleManager.isDragging stops a second piece being grabbed mid-drag, and a first correct
  * drop is reported through PuzzleManager.PlacePiece.
  */
@@ -12,9 +13,14 @@
 
 public class PuzzlePiece : MonoBehaviour
 {
-	bool isDragging;
+	enum PieceState { Loose, Dragged, Placed }
+
+	PieceState state = PieceState.Loose;
+
+	// Refreshed every frame of a drag: is the cursor over the slot named like this piece?
 	bool isCorrectPos;
-	bool isPlaced;
+	// True from OnEnable until the one second hold before the explosion is over.
+	bool isHolding;
 
 	Vector3 correctPos;
 	Vector3 targetPos;
@@ -31,12 +37,27 @@
 	{
 		GetComponent<Rigidbody> ().isKinematic = true;
 
+		isHolding = true;
+
 		StartCoroutine ("SelfDestruct");
+	}
+
+	void OnDisable ()
+	{
+		// No other piece ends this drag, so a piece switched off mid-drag has to let go here.
+		if (state == PieceState.Dragged)
+			ReturnToPhysics ();
 	}
 
 	IEnumerator SelfDestruct ()
 	{
 		yield return new WaitForSeconds (1);
+
+		isHolding = false;
+
+		// A piece in the player's hand or in its slot is not blown away.
+		if (state != PieceState.Loose)
+			yield break;
 
 		GetComponent<Rigidbody> ().isKinematic = false;
 		// Force 4000 from a random point within one unit of the world origin on each axis, with
@@ -48,26 +69,25 @@
 	{
 		transform.position = startPos;
 
-		isPlaced = false;
-		isCorrectPos = false;
+		ReturnToPhysics ();
+
+		// A reset during the hold keeps the piece frozen until the explosion.
+		GetComponent<Rigidbody> ().isKinematic = isHolding;
 	}
 
 	/// <summary>
-	/// Also clears lerpTimer and points targetPos at the new start.
+	/// Sets where ResetForNew puts the piece. The piece itself does not move, placed or not.
 	/// </summary>
 	public void ResetStartPos (Vector3 newPos)
 	{
 		startPos = newPos;
-
-		targetPos = startPos;
-		lerpTimer = 0;
 	}
 
 	void Update ()
 	{
 		lerpTimer += Time.deltaTime;
 
-		if (Input.GetMouseButton (0) && !PuzzleManager.isDragging && !isPlaced)
+		if (Input.GetMouseButton (0) && !PuzzleManager.isDragging && state == PieceState.Loose)
 		{
 			//Cast ray to mouse position
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -81,7 +101,7 @@
 					
 					GetComponent<Rigidbody> ().isKinematic = true;
 					
-					isDragging = true;
+					state = PieceState.Dragged;
 
 					PuzzleManager.isDragging = true;
 					
@@ -92,7 +112,7 @@
 			}
 		}
 
-		if (isDragging)
+		if (state == PieceState.Dragged)
 		{
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			transform.position = new Vector3 (mousePos.x, mousePos.y, transform.position.z);
@@ -117,42 +137,47 @@
 			else
 				isCorrectPos = false;
 		}
-		else if (isPlaced)
+		else if (state == PieceState.Placed)
 		{
 			// lerpTimer restarts at 0 on release and grows by deltaTime, so the lerp factor
 			// reaches 1 after one second and the piece then sits on targetPos.
 			transform.position = Vector3.Lerp (transform.position, targetPos, lerpTimer);
 		}
 
-		if (Input.GetMouseButtonUp (0))
+		if (state == PieceState.Dragged && Input.GetMouseButtonUp (0))
+			Drop ();
+	}
+
+	// Ends this piece's own drag, either into the slot under the cursor or back to physics.
+	void Drop ()
+	{
+		if (!isCorrectPos)
 		{
-			lerpTimer = 0;
+			ReturnToPhysics ();
+			return;
+		}
 
-			isDragging = false;
+		PuzzleManager.isDragging = false;
+
+		// Placed is entered only from Dragged, so each piece adds to the manager's count only once.
+		state = PieceState.Placed;
+		targetPos = correctPos;
+		lerpTimer = 0;
+
+		// Last, so that a reset made by the manager in this call is not overwritten.
+		PuzzleManager.Instance.PlacePiece ();
+	}
+
+	// Gives the piece back to physics and turns its collider on so it can be grabbed again.
+	void ReturnToPhysics ()
+	{
+		if (state == PieceState.Dragged)
 			PuzzleManager.isDragging = false;
 
-			if (isCorrectPos)
-			{
-				// isPlaced makes sure each piece adds to the manager's count only once.
-				if (!isPlaced)
-				{
-					isPlaced = true;
+		state = PieceState.Loose;
+		isCorrectPos = false;
 
-					PuzzleManager.Instance.PlacePiece ();
-				}
-
-				targetPos = correctPos;
-			}
-			else
-			{
-				// A wrong drop gives the piece back to physics and turns its collider on so it can
-				// be grabbed again.
-				GetComponent<Rigidbody> ().isKinematic = false;
-			
-				gameObject.GetComponent<Collider> ().enabled = true;
-
-				targetPos = startPos;
-			}
-		}
+		GetComponent<Rigidbody> ().isKinematic = false;
+		gameObject.GetComponent<Collider> ().enabled = true;
 	}
 }
